When a background call to the server fails, either by throwing or by coming back with no body, the manager removes it from its queue and says nothing. The polling code only ever sees an empty or shorter result list, so a caller cannot tell "the server has nothing new" from "the request for this fixture, shop or news search failed." That makes retries and error messages impossible. Callers should be able to opt in to collecting these failures per request type, with the exception when there is one. Callers that do not opt in must keep today's behaviour and must not build up a growing backlog.

Today processResponses walks the queued calls of one type. For each finished call it calls EndInvoke, and it sorts the call into one of three outcomes. If the body is non-null, the call is removed from the queue and returned for parsing. If the body is null, the call is removed and skipped. If EndInvoke throws, the bare catch removes the call and the comment just says "error". The doc comment says this plainly: failures are dropped without a report. Every typed process method builds on this helper, so processFixtureResponses, processNewsResponses, processShopResponses and the rest all lose their failures the same way.

The cause is that the helper has only one output channel, the list of good responses. The two failure outcomes have nowhere to go. The exception object is never even bound, because the catch has no variable.

I considered changing the return of the process methods to carry errors alongside results. That would change public signatures that existing code relies on. The Unity wrapper iterates processFixtureResponses and the others with foreach and stores processCompetitionsResponses in a Competitions variable, so those return types must stay as they are. A second channel on the manager itself fits better. It mirrors how results are already collected: a queue that a process call drains by type. So I add a public method processFailures that takes a TorriTroServerResponseType and returns, then clears, the failures recorded for that type in the order they were found.

Each failure needs a small public shape. I add a nested public class TorriTroServerFailure with two properties. The first is the response type. The second is the exception, which is null when the call finished normally but returned a null body. The setters are internal, in the same way returnValue on the private response class has an internal setter, so callers can read failures but not fabricate them. I keep the property naming in the file's lower-camel style, using torriTroServerResponseType as the existing private class does.

Growth matters here. The existing caller never calls processFailures, and would not know to. If failures were always recorded, every failed call over a long session would pile up in a list nobody drains. So recording is opt-in through a public bool property RecordFailures, which defaults to false. With it off, processResponses behaves exactly as it does now. Calls are still removed in all three outcomes, only non-null bodies are returned, and nothing is kept. The test helper builds the manager with an object initializer that sets only AccountId, so it keeps the same behaviour too.

The recording itself goes in one private helper, recordFailure. It returns immediately when RecordFailures is false, and otherwise appends a TorriTroServerFailure to a new private failureList. processResponses calls it in two places: in the null-body branch before the continue, and in the catch, which now binds the exception as catch (Exception exception). Exception comes from System, which the file already imports, so no new using is needed. Both call sites pass the method's own torriTroServerResponseType parameter. That is necessarily the same as the queued call's type, because the helper filtered on it.

The list must exist before the first poll, so the constructor creates failureList next to responseList. The field is declared at the bottom of the class beside responseList, with a short summary in the same manner.

Several comments become false or incomplete. The processResponses summary says failures are dropped without a report. It now says they are recorded when RecordFailures is set and dropped otherwise. The header comment at the top of the file describes the queue-and-poll model. I extend it with one sentence saying that a finished call that threw or returned no body is dropped unless RecordFailures is set, in which case it is also kept for processFailures. The sentence about requests dropped for a missing id or AppId stays accurate. Those requests never reach the queue, so they are not failures in this sense and are not recorded. I do not try to report them, because they return before any call exists.

Timing needs to be clear to callers. A failure is only discovered when the matching process method runs, because that is when IsCompleted is checked and EndInvoke is called. A call that failed on the server but has not been polled yet is not in failureList. The processFailures summary says to call it after the process method for that type. Calls still in flight stay queued exactly as before.

Parsing errors are a separate path. If a body is non-null but malformed, parseJSON in the typed process methods, or JSONNode.Parse in the shop-activity method, runs after processResponses has already returned the response. Any exception it raises propagates to the caller as it does today. I leave that path alone. It is already reported, just not through this channel, and catching it would change current exception behaviour.

Two examples. Say RequestGetFixture("7") is queued and the web client throws. At present, processFixtureResponses returns an empty list and the exception is swallowed. With RecordFailures false, the result is the same, and processFailures(GetFixture) returns an empty list. With RecordFailures true, processFixtureResponses still returns an empty list, and processFailures(GetFixture) returns one failure whose exception is the thrown one. A second processFailures(GetFixture) then returns nothing. In the second example, a GetNews call returns null with recording on. processNewsResponses returns no News, and processFailures(GetNews) returns one failure with a null exception, while failures of other types stay in the list.

A test should pin these points down. With the default setting, a failing call produces no failures and the process method's result is unchanged. With recording on, a thrown exception and a null body each produce exactly one failure of the right type, with the exception or null respectively. processFailures drains only its own type and keeps order. A successful call never produces a failure. One further edge case: if a caller turns RecordFailures off after failures were recorded, those entries stay until drained. That is harmless and keeps the property a plain switch with no side effects.

@@ -4,7 +4,8 @@
  * WebServiceClient and queues it in responseList, tagged with a TorriTroServerResponseType. The
  * matching process method must then be polled; it drains only the finished calls of its own type
  * and parses their JSON bodies into result objects. A request that lacks a required id or AppId is
- * dropped silently and never queued.
+ * dropped silently and never queued. A finished call that threw or returned no body is dropped as
+ * well, unless RecordFailures is set, in which case it is also kept for processFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 
 		public string AccountId { get; set; }
 		public string AppId { get; set; }
+
+		/// <summary>
+		/// When true, every finished call that threw or returned a null body is kept as a
+		/// TorriTroServerFailure until processFailures collects it. Off by default, so callers
+		/// that never collect failures do not accumulate them.
+		/// </summary>
+		public bool RecordFailures { get; set; }
+
+		/// <summary>
+		/// One finished call that gave no usable body: its type, and the exception it threw, or
+		/// null when it returned a null body.
+		/// </summary>
+		public class TorriTroServerFailure {
+			public TorriTroServerResponseType torriTroServerResponseType {
+				get;
+				internal set;
+			}
+			public Exception exception {
+				get;
+				internal set;
+			}
+		}
 
 		/// <summary>
 		/// Prefix placed in front of every request path below.
@@ -77,6 +100,7 @@
 		public TorriTroManager(string serverURL, string URLPath, string userName, string password, string appId){
 			webServiceClient = new WebServiceClient (serverURL, userName, password);
 			responseList = new List<TorriTroServerResponse> ();
+			failureList = new List<TorriTroServerFailure> ();
 			this.URLPath = URLPath;
 			this.AppId = appId;
 		}
@@ -84,8 +108,9 @@
 		/// <summary>
 		/// Returns the finished calls of one type in the order they were queued, each with its body
 		/// set, and calls not yet finished stay queued. A finished call is removed whether it
-		/// returned a body, returned null or threw. Only non-null bodies are returned, so failures
-		/// are dropped without a report.
+		/// returned a body, returned null or threw. Only non-null bodies are returned. A null body
+		/// or an exception is recorded as a failure when RecordFailures is set, and is otherwise
+		/// dropped without a report.
 		/// </summary>
 		private List<TorriTroServerResponse> processResponses(TorriTroServerResponseType torriTroServerResponseType){
 			List<TorriTroServerResponse> torriTroServerResponseList = responseList.FindAll (x => x.torriTroServerResponseType == torriTroServerResponseType);
@@ -98,13 +123,14 @@
 						torriTroServerResponse.returnValue = torriTroServerResponse.EndInvoke();
 						if (torriTroServerResponse.returnValue == null){
 							responsesToRemove.Add (torriTroServerResponse);
+							recordFailure (torriTroServerResponseType, null);
 							continue;
 						}
 						responsesToRemove.Add (torriTroServerResponse);
 						returnValue.Add (torriTroServerResponse);
-					} catch {
+					} catch (Exception exception) {
 						responsesToRemove.Add (torriTroServerResponse);
-						//error
+						recordFailure (torriTroServerResponseType, exception);
 					}
 				}
 			}
@@ -113,6 +139,26 @@
 			// while being enumerated.
 			responseList.RemoveAll (x => x != null && responsesToRemove.Contains(x));
 
+			return returnValue;
+		}
+
+		private void recordFailure(TorriTroServerResponseType torriTroServerResponseType, Exception exception){
+			if (!RecordFailures)
+				return;
+			TorriTroServerFailure failure = new TorriTroServerFailure ();
+			failure.torriTroServerResponseType = torriTroServerResponseType;
+			failure.exception = exception;
+			failureList.Add (failure);
+		}
+
+		/// <summary>
+		/// Returns and clears the failures recorded for one type, in the order they were found.
+		/// A failure is only found when the process method for that type runs, so call this after
+		/// it. Failures of other types stay recorded.
+		/// </summary>
+		public List<TorriTroServerFailure> processFailures(TorriTroServerResponseType torriTroServerResponseType){
+			List<TorriTroServerFailure> returnValue = failureList.FindAll (x => x.torriTroServerResponseType == torriTroServerResponseType);
+			failureList.RemoveAll (x => x.torriTroServerResponseType == torriTroServerResponseType);
 			return returnValue;
 		}
 
@@ -398,5 +444,10 @@
 		/// Holds queued calls of every type until the process method for that type collects them.
 		/// </summary>
 		private List<TorriTroServerResponse> responseList;
+		/// <summary>
+		/// Holds recorded failures of every type until processFailures collects them; stays empty
+		/// while RecordFailures is false.
+		/// </summary>
+		private List<TorriTroServerFailure> failureList;
 	}
 }
